When the main window is disposed, only its component container is released. An L1000 sign window that the main window opened and still holds is left alone. It can stay on screen after the main window is gone, and it keeps its handle. A test harness that creates and disposes main windows over and over leaks one such window per run.

Disposing the main window should also close and release any sign window it still holds. This must not fail when no sign window was ever opened or when it has already closed, and the sign window must be closed while the main window's controls are still usable.

Today, Dispose(bool disposing) does two things. When disposing is true and components is not null, it disposes components. Then it calls base.Dispose(disposing). The form also keeps a reference to an L1000 sign window in g_L1000SignWndForm. That field starts as null and is assigned elsewhere when the sign window is opened. Dispose never looks at this field. So whatever window it points at outlives the main window unless some other code closes it first.

The sign window is probably a separate top-level form, since its constructor takes the MainWnd rather than being built into this form's control tree. If so, base.Dispose does not reach it: disposing a form's controls does not touch a separate window the form merely references. That is the gap.

The program starts with Application.Run(new MainWnd()), so in normal use the process usually ends soon after the main window closes, and the leftover window mostly goes unnoticed. The test driver is different. It builds a MainWnd, invokes private methods on it through reflection, and calls Wnd.Dispose(). If one of those methods opens the sign window, every run leaves a live window and handle behind.

My plan has three parts. I add a private helper that closes and disposes the sign window if one is assigned. Dispose calls it on the disposing path, before the components container and the base class are torn down. I also update the comments that describe what Dispose does, both the file header and the summary on Dispose, because as written they would no longer be true.

Order matters inside Dispose. The sign window's constructor receives the MainWnd, so its closing code may well reach back into this form, for example to read a control or to clear the very field being released. If the sign window closed after base.Dispose, those controls would already be gone. Closing it first means it always sees a fully alive main window.

I considered two other places for this work. One is an override or handler for the main form's closing. But a form that is never shown, as in the test driver, never raises closing events, and Dispose is the one path every caller goes through. The other is the finalizer path, where disposing is false. That is wrong for this kind of work, because touching another managed form from a finalizer is unsafe, as the existing comment already says. So the helper runs only when disposing is true.

The helper copies g_L1000SignWndForm into a local and sets the field to null before it calls Close. If the sign window's closing logic calls back into MainWnd and checks or clears that field, it finds null and cannot start a second close. The helper returns early when the local is null, which covers the case where no sign window was ever opened, or when the window is already disposed, which covers the case where the user closed it earlier. After Close, it calls Dispose only if the window is still not disposed. Close disposes a modeless form that is shown, but not one shown with ShowDialog, one that was never shown, or one whose FormClosing handler cancels the close. The explicit Dispose covers all three, and Dispose on a form is safe to call twice.

I keep the behaviour in a private method rather than writing it inline in Dispose, and I give it a name tied to dispose. Other partial files of MainWnd may already have their own close routine for the sign window, and a distinct name avoids clashing with one. The two callback delegate fields stay untouched. Their comment explains that holding them keeps the delegates reachable, and clearing them during dispose could free a delegate that native code might still call. That is outside this change.

Two examples show the effect. First, the driver creates a MainWnd, calls nothing that opens the sign window, and disposes it. g_L1000SignWndForm is null, the helper returns at once, and components and the base form are released exactly as before. Second, the driver invokes a method that assigns g_L1000SignWndForm to a shown sign window, then disposes. Today that window's IsDisposed stays false after Wnd.Dispose() returns, and it stays on screen. With the helper, it is closed and IsDisposed is true before components.Dispose runs, and the field is null.

A test should pin down both of those cases. It should also cover a sign window that was already closed by the user before the main window was disposed, where Dispose must not throw. A fourth case is a sign window whose FormClosing cancels: it must still end up disposed. A reflection check that g_L1000SignWndForm is null after Dispose would confirm the reference is released. Nothing callers already do changes: the constructors, Application.Run, and the driver's call pattern all compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Declares one part of the main window form: fields for its controls, a pair of screen-size
  * constants, delegate fields for ImportDll callback types, a reference to an L1000SignWndForm and
- * a saved color. Dispose releases the container that holds the form's components. Then it defers
- * to the base Form for everything else.
+ * a saved color. Dispose first closes and releases any L1000 sign window the form still holds,
+ * then releases the container that holds the form's components. Then it defers to the base Form
+ * for everything else.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -87,11 +88,19 @@
         private System.Windows.Forms.Button btnOK;
 
         /// <summary>
-        /// Releases components only when disposing is true, meaning a call from Dispose() rather
-        /// than from the finalizer, because managed objects may already be finalized on that path.
+        /// Releases managed resources only when disposing is true, meaning a call from Dispose()
+        /// rather than from the finalizer, because managed objects may already be finalized on
+        /// that path. On that path any L1000 sign window still held is closed and released first,
+        /// then the components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The sign window is closed while this form's controls still exist, because its
+                // closing code may still reach back into this form.
+                CloseL1000SignWndForDispose();
+            }
             // The null check lets Dispose run without error when no component container was ever
             // assigned.
             if (disposing && (components != null))
@@ -113,9 +122,35 @@
 
         /// <summary>
         /// Starts as null, so any code that reads it must handle the case where no form has been
-        /// assigned.
+        /// assigned. Dispose closes and releases the form held here and sets this back to null.
         /// </summary>
         private L1000SignWndForm g_L1000SignWndForm = null;
+
+        /// <summary>
+        /// Closes and disposes the L1000 sign window, if one is assigned, and clears the
+        /// reference. The field is cleared before Close runs, so a closing handler that calls back
+        /// into this form sees no window and cannot start a second close. Does nothing when no
+        /// window was ever assigned or when it has already been disposed.
+        /// </summary>
+        private void CloseL1000SignWndForDispose()
+        {
+            L1000SignWndForm wnd = g_L1000SignWndForm;
+            g_L1000SignWndForm = null;
+
+            if (wnd == null || wnd.IsDisposed)
+            {
+                return;
+            }
+
+            wnd.Close();
+
+            // Close disposes a form shown modelessly, but not one shown with ShowDialog, one never
+            // shown, or one whose closing was cancelled, so Dispose is called for those cases.
+            if (!wnd.IsDisposed)
+            {
+                wnd.Dispose();
+            }
+        }
 
         /// <summary>
         /// Color is a struct, so until this is assigned it holds Color.Empty rather than null.
